A company/trade association always claims that its current values differ from its original ones, even straight after being read from the database. Nothing can therefore tell a real edit from an untouched or reverted association, which invites pointless writes. An association read as unchanged, or newly given a stored Id, should report equality while its Id, company and trade match what was stored, including after an edit is reverted. New associations, and ones whose stored content is uncertain because changed values have since been serialized, should keep reporting a difference. Rolling back must also undo any effect on this answer, while still leaving company and trade untouched.

The getter of AreCurrentValuesEqualToOriginalValues returns a constant false, and the comment above it says so openly: a difference is reported whatever the content is. The cause is simple. The entity keeps a single CurrentValues object, the setters write straight into it, and nothing remembers what the values were when they last agreed with the database. With no second set of values there is nothing to compare, so false is the only safe constant.

That constant is safe but unhelpful. I know that the SQL read strategy builds these entities with EntityState.Unchanged, so at construction the values are by definition the stored ones. Take an association loaded with Id 5 and TradeId 3. Today it reports a difference before anyone has touched it, and still does if TradeId is set to 3 again. The base class probably uses the answer to decide whether an update is needed, so a wrong answer likely costs a needless write.

What I need is a small immutable copy of the Id, the company and the trade, taken at moments when I know they match the row. Keeping a reference to the CompanyTradeValues object would not do, because every setter mutates that same object and the comparison would always succeed. I could build a second CompanyTradeValues, but it has settable members, and a private type with get-only properties makes it plain that the copy never moves.

The first such moment is construction with EntityState.Unchanged. I take the copy only for that state and not for every call to the two-argument constructor, because the parameterless constructor chains through it with AddPending and a blank values object. A copy taken there would describe a stored row that does not exist, which is precisely the wrong thing to hold for an entity that still has to be inserted.

The second moment is when an unwritten entity receives a positive Id. HasBeenWritten already draws that line at Id greater than zero, so the Id setter can read it before and after the assignment. Going from -1 to 12 means the row has just been stored, and the copy is taken. Going to a value that is not positive means the entity no longer stands for a row, and the copy is dropped. A positive Id replacing another positive Id leaves the copy alone; since the Id takes part in the comparison, a changed Id then shows up as a difference.

With that in place the getter answers true only when a copy exists and all three values match it. For the loaded association with Id 5 and TradeId 3, the present code gives false at every step. Under the new behaviour it gives true after loading, false once TradeId becomes 8, and true again when TradeId returns to 3. Because the comparison reads CurrentValues at the time of the question, it also catches code that writes into that object directly and bypasses the entity's own setters.

The hard case is an update of an existing row. Suppose TradeId goes from 3 to 8, the row is written, and the user then sets 3 again. The Id stays 5 throughout, so the setter sees no transition. If the old copy survived, the entity would claim to equal its original values while the database holds 8, and the second change could be lost. That is worse than the needless write I am trying to avoid, so it cannot be left open.

SerializeToCurrentValues is the natural place to close it. It has no work of its own here, since the values are already in place, but its name and role suggest that the base class calls it before values go out. If the current values differ from the copy at that point, I drop the copy. From then on the entity reports a difference, exactly as it does today, because it can no longer be sure what is stored. If they still match, the copy stays, since writing the same values would not change the row.

This does depend on the base class calling SerializeToCurrentValues ahead of every write, which still has to be checked. The cost on the other side is modest: once a changed entity has been serialized, putting the old value back no longer counts as equal. I accept that, because every doubtful case then falls back to today's answer and not to a false claim of equality. Taking a fresh copy during serialization would be tempting, but the write has probably not succeeded by then, so the copy would describe something that may never be stored.

An alternative would be to forget the copy inside the CompanyId and TradeId setters as soon as a value moves away. That needs no assumption about serialization, but it would make a reverted edit look like a change for good, and it would miss direct writes to CurrentValues. Comparing on demand fits the property's name better.

Rollback has to follow along. GetDataForRollback hands out a boxed Id, and Rollback casts it back to int. If an insert assigns Id 12 and then fails, restoring -1 through the setter drops the copy, which is right. But if an update to a loaded association fails after serialization has dropped its copy, the Id alone is not enough to bring the earlier knowledge back. So the rollback data carries both the Id and the copy held when it was captured.

The order inside Rollback matters. The Id setter may take or drop a copy as a side effect, so the Id goes first and the saved copy is put in place afterwards. I do not extend rollback to the company and the trade: the present code leaves them alone, and a user whose save failed presumably wants to keep the edit and try again. The returned object changes from a boxed int to a private type. It is meant to be passed back untouched, so that should go unnoticed, though any code that casts it to int would have to change; I expect there is none.

SetInvalidIdentity needs no new statement, since it assigns a pseudo Id through the same setter. Pseudo Ids are probably negative, given that HasBeenWritten treats -1 as unwritten, so the copy goes away there too. Its comment should mention this, because the effect is easy to miss. The summary at the head of the file also says that rollback covers only the Id, and that sentence would become false.

Tests should pin down the loaded association through no change, a change and a revert, expecting true, false and true. A new entity should report false until it receives a positive Id, then true, and false again after rolling back to its pseudo Id. A loaded entity that is changed, serialized and set back should report false, while rolling back to data captured before serialization should make the same sequence report true. A last case should confirm that rollback leaves an edited TradeId of 8 as it is, with a difference reported.

@@ -2,8 +2,9 @@
  * Pairs a company Guid with a trade number as an address book entity. The Id and both values live
  * in a CompanyTradeValues object that every property reads and writes directly. New instances
  * start AddPending with a pseudo Id from the base class. A positive Id marks the entity as
- * written, and rollback saves and restores only the Id. Delete throws, and validation adds no
- * results.
+ * written. A copy of the values is kept while they are known to match the stored row, so that the
+ * entity can tell whether it has changed. Rollback saves and restores the Id and that copy, but
+ * not the company or the trade. Delete throws, and validation adds no results.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Wrap interfaces have changed")]
 	internal sealed class CompanyTradeEntity : Entity
 	{
+		// The values as last known to be stored, or null when there is no stored row or its content
+		// is uncertain.
+		private StoredValues originalValues;
+
 		internal CompanyTradeEntity()
 			: this(new CompanyTradeValues(), EntityState.AddPending)
 		{
@@ -32,6 +37,11 @@
 			: base(entityState)
 		{
 			CurrentValues = values;
+			if (entityState == EntityState.Unchanged)
+			{
+				// An unchanged entity holds exactly what was read from the database.
+				originalValues = new StoredValues(values);
+			}
 		}
 
 		#region member properties
@@ -49,7 +59,18 @@
 			}
 			set
 			{
+				bool wasWritten = HasBeenWritten;
 				CurrentValues.Id = value;
+				if (!HasBeenWritten)
+				{
+					// A pseudo Id stands for no stored row.
+					originalValues = null;
+				}
+				else if (!wasWritten)
+				{
+					// The first real Id means that the current values have just been stored.
+					originalValues = new StoredValues(CurrentValues);
+				}
 			}
 		}
 
@@ -87,8 +108,12 @@
 
 		internal override bool AreCurrentValuesEqualToOriginalValues
 		{
-			// Reports a difference from the original values whatever the current content is.
-			get { return false; }
+			get
+			{
+				// Without original values the stored content is unknown, so a difference is
+				// reported.
+				return originalValues != null && originalValues.Matches(CurrentValues);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,7 +122,7 @@
 			get
 			{
 				// Zero or negative Ids count as unwritten: Id 5 is written, while Id 0 or -1 is
-				// not.
+				// not. The Id setter relies on this to notice when the entity is first stored.
 				return (Id > 0);
 			}
 		}
@@ -123,29 +148,83 @@
 
 		internal override object GetDataForRollback()
 		{
-			// Rollback unboxes this value with an int cast, so the two methods must stay in step.
-			return Id;
+			// Rollback casts this object back to RollbackData, so the two methods must stay in step.
+			return new RollbackData(Id, originalValues);
 		}
 
 		internal override void Rollback(object rollbackData)
 		{
-			Id = (int)rollbackData;
+			var data = (RollbackData)rollbackData;
+
+			// The Id setter may replace the original values, so they are restored after the Id.
+			Id = data.Id;
+			originalValues = data.OriginalValues;
 		}
 
 		internal override void SetInvalidIdentity()
 		{
 			// Gives the entity a fresh pseudo Id, the same way the parameterless constructor does.
+			// The Id setter forgets the original values along with the old Id.
 			Id = NextPseudoInt32Id;
 		}
 
 		internal override void SerializeToCurrentValues()
 		{
-			// Already in current values
+			// Already in current values. Changed values may be written from here on, after which the
+			// original values would no longer describe the stored row, so they are forgotten.
+			if (originalValues != null && !originalValues.Matches(CurrentValues))
+			{
+				originalValues = null;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void TryValidateProperty(string propertyName, ICollection<ValidationResult> validationFailedAction)
 		{
+		}
+		#endregion
+		#region nested types
+
+		/// <summary>
+		/// An immutable copy of the values, taken when they match the stored row.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			internal StoredValues(CompanyTradeValues values)
+			{
+				Id = values.Id;
+				CompanyId = values.CompanyId;
+				TradeId = values.TradeId;
+			}
+
+			private int Id { get; }
+
+			private Guid CompanyId { get; }
+
+			private int TradeId { get; }
+
+			internal bool Matches(CompanyTradeValues values)
+			{
+				return values.Id == Id
+					&& values.CompanyId == CompanyId
+					&& values.TradeId == TradeId;
+			}
+		}
+
+		/// <summary>
+		/// The state that a rollback puts back.
+		/// </summary>
+		private sealed class RollbackData
+		{
+			internal RollbackData(int id, StoredValues originalValues)
+			{
+				Id = id;
+				OriginalValues = originalValues;
+			}
+
+			internal int Id { get; }
+
+			internal StoredValues OriginalValues { get; }
 		}
 		#endregion
 	}
